The temporary data cleaner is too fragile when something goes wrong. One failed purge, for instance because the database is briefly unavailable, means no further attempt for a whole day. If the repository cannot be created, or a removal is cancelled by something other than a stop request, such as a timeout, cleaning ends for good with nothing in the log. Failures should be logged and tried again within minutes, backing off to at most a day while they persist, and only a stop request should end the worker. While idle it should not occupy a thread either.

The loop in `WorkerLoop` has one rhythm for every outcome. Whether `RemoveOldPurgedTasksAsync` succeeds or throws, control reaches `token.WaitHandle.WaitOne(Period)`, and `Period` is one day. That is right after a successful purge, but after a failure it turns a brief database hiccup into a lost day. If the process is usually restarted more often than daily, a failure in the first pass could mean that nothing is purged during that run at all.

Two other paths are worse, because they end the worker without a word. The call to `_syncTaskRepositoryFactory()` sits before the `while`, outside the `try`, so an exception there leaves the method and faults its task. The `LogException` call is never reached. Whether anything observes that task is for the starting code to decide, and I think probably nothing does, since the method is meant as a background loop.

The second silent path is `catch (OperationCanceledException)`, which returns whatever the reason for the cancellation. Its comment speaks of a cancel during removal, but the handler never checks that our token was the one cancelled. Data access code can raise `TaskCanceledException`, a subclass, when an operation times out internally. Whether this repository does so still has to be checked, but the loop should not depend on it. A filter on `token.IsCancellationRequested` separates the two cases: a real stop still returns quietly, and anything else falls through to the general handler.

For creation, I move the factory call into the `try` with `repository ??=`. I considered asking the factory for a new repository on every pass, which would also replace one left in a bad state by a failure. But that changes how many instances get created, and I do not know who disposes them or whether they are cheap. Keeping the first one that is successfully created preserves the present lifetime and only adds the missing second chance when creation throws. If a repository turns out not to recover after an error, dropping it in the handler would be a small follow-up.

For the retry I want a delay that is short at first and does not hammer a database that stays down. `FirstRetryDelay` is five minutes, and `NextRetryDelay` doubles it after each failure, never going above `Period`. The waits are therefore 5, 10, 20 and 40 minutes and so on up to 1280 minutes for the ninth failure in a row, then 1440 minutes, which is today's daily rhythm. Because the value is capped at every step, it cannot overflow however long the failures last. A success puts `retryDelay` back to five minutes, so an isolated failure next month starts from the short wait again.

Take a database that is down for the first seven minutes. Under the present lines the first pass fails at minute 0, is logged, and the next pass comes a day later. Under the new lines it fails at minute 0 and again at minute 5, then succeeds at minute 15 and goes on daily from there. Now take a removal that throws `TaskCanceledException` while nobody has asked for a stop. Today the method returns and no purge ever follows. With the filter the exception is logged as "Temporary data cleaner failed." and the next attempt comes five minutes later.

The wait itself also changes. `WaitOne` blocks a pool thread for the whole day, in a method that is already `async`. `Task.Delay` with the token gives the same early wake-up on cancellation and holds no thread, but it throws when cancelled. I put it in a small `WaitAsync` that swallows exactly that exception, and the `while` condition then ends the loop. An unguarded delay would leave the task in a cancelled state on every ordinary stop, where today the method simply finishes.

Some behaviour around stopping deserves care. If a database driver reports a cancelled command with its own exception type instead of `OperationCanceledException`, the general handler still logs it, as it does now. The delay that follows ends at once because the token is already cancelled, so the loop exits without another pass. An exception thrown by the logger inside the handler would still escape the method, which is the same as today, and I leave it alone.

The worker is registered as a singleton for `ITemporaryDataCleanerWorker` in the UI service, so a loop that dies quietly is probably not replaced until the process restarts. That is the main reason to make the loop itself resilient and not count on its host. No public signature changes, so the registration is unaffected. The comment at the top and the class summary both need correcting, since they speak of a repository created when the loop begins and of a plain daily schedule.

A test can pin the silent paths without waiting long. A factory that throws should lead to a `LogException` call, and so should a repository that throws `OperationCanceledException` while the token is live. A stop during the wait should finish the loop promptly with no failure logged. The growth of the delay sits in private members, so checking the 5, 10, 20 sequence would need a controllable clock or a seam. I would not widen the class for that now, because `NextRetryDelay` is short enough to verify by reading.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop started by StartWorker and stopped through a cancellation token: the
- * repository is created once when the loop begins, a purge pass runs at once and then once a day.
- * Failures are logged and the loop goes on; cancellation ends it.
+ * repository is created on the first pass and kept, a purge pass runs at once and then once a day.
+ * A failed pass, including a failed repository creation, is logged and tried again after a short
+ * delay that doubles with each further failure in a row, up to a day. Only a stop request ends
+ * the loop.
  */
 using System;
 using System.Threading;
@@ -14,13 +16,20 @@
 {
     /// <summary>
     /// Once a day removes from the database the synchronization tasks (and their notifications) that were purged
-    /// more than <see cref="RetentionInDays" /> days ago.
+    /// more than <see cref="RetentionInDays" /> days ago. A failed pass is tried again within minutes; while
+    /// failures go on, the delay between attempts grows up to a day.
     /// </summary>
     public sealed class TemporaryDataCleanerWorker : ITemporaryDataCleanerWorker
     {
         public const int RetentionInDays = 30;
 
         private static readonly TimeSpan Period = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Wait after the first failed pass. It doubles with each further failure in a row, up to
+        /// <see cref="Period" />, and a successful pass resets it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
 
         private readonly Func<ISynchronizationTaskRepository> _syncTaskRepositoryFactory;
         private readonly ICSWLogger _logger;
@@ -62,27 +71,55 @@
 
         private async Task WorkerLoop(CancellationToken token)
         {
-            ISynchronizationTaskRepository repository = _syncTaskRepositoryFactory();
+            ISynchronizationTaskRepository repository = null;
+            TimeSpan retryDelay = FirstRetryDelay;
             while (!token.IsCancellationRequested)
             {
+                TimeSpan delay;
                 try
                 {
+                    // Created inside the try, so a failed creation is logged and tried again too.
+                    repository ??= _syncTaskRepositoryFactory();
                     int removed = await repository.RemoveOldPurgedTasksAsync(RetentionInDays, token);
                     _logger.LogInfo($"Temporary data cleaner removed {removed} purged synchronization tasks.");
+                    retryDelay = FirstRetryDelay;
+                    delay = Period;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
-                    // A cancel during removal ends the loop without logging a failure.
+                    // A stop during removal ends the loop without logging a failure. Any other
+                    // cancellation, such as a timeout, is handled below as a failed pass.
                     return;
                 }
                 catch (Exception e)
                 {
                     _logger.LogException("Temporary data cleaner failed.", e);
+                    delay = retryDelay;
+                    retryDelay = NextRetryDelay(retryDelay);
                 }
 
-                // WaitOne returns as soon as the token is cancelled, so a stop takes effect
-                // without waiting out the day; the wait blocks a pool thread meanwhile.
-                token.WaitHandle.WaitOne(Period);
+                await WaitAsync(delay, token);
+            }
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            TimeSpan doubled = current + current;
+            return doubled < Period ? doubled : Period;
+        }
+
+        /// <summary>
+        /// Waits without holding a thread. Returns early, and does not throw, once the token is cancelled.
+        /// </summary>
+        private static async Task WaitAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop checks the token next and ends.
             }
         }
     }
